One connected hardware device of a kind the SDK does not recognise spoils the whole hardware authenticator list. The refresh throws an invalid cast partway through, after the old entries are gone, so supported devices vanish and change subscribers are not told.

Unrecognised devices, and empty entries in the reported devices, should be left out and noted in the log at info level, while every supported device is still listed in its reported order and the change event is still raised. If a refresh fails for another reason, the previous hardware list should stay as it was.

RefreshHwAuthenticators asks the hardware service for its devices, takes _lockObj, clears _hwAuthenticators and then adds one entry per device. The choice of entry has only two outcomes: a device that implements IDS100AuthDevice becomes a DS100Authenticator, and everything else is cast to IFidoKeyAuthDevice. That cast is an assumption, not a check. A device that is neither throws InvalidCastException, and the existing summary on the method says as much.

The position of the throw makes it worse than a simple failure. The clear has already happened, so whatever the loop added before the bad device is all that remains. Suppose the service reports an IDS100AuthDevice, then an unsupported device, then an IFidoKeyAuthDevice. Today the list ends up with one entry, the DS100Authenticator, and the exception leaves the method. With the new lines the same input gives two entries, the DS100Authenticator followed by the FidoKeyAuthenticator, and one info message naming the type of the device that is skipped.

Order matters today as well. If the unsupported device comes first and two supported ones follow, the list is left empty, even if both supported devices are in it from the previous refresh. After the change both are listed. The change notification suffers too: the handler rebuilds the list before it raises HwAuthenticatorChanged, so an exception in the rebuild means subscribers never hear about it. The application's service wrapper subscribes to that event and forwards calls to ObtainHardwareAccess and GetAuthenticators, so this probably surfaces there as a stale or short device list.

I test each device for the two interfaces explicitly and treat anything else as unsupported. Catching InvalidCastException around the loop is the obvious alternative, but it would still drop every device after the bad one, and it could hide a genuine cast error raised inside an authenticator's constructor. Type patterns put the decision where it belongs and keep the present precedence: a device that implements both interfaces still becomes a DS100Authenticator. I do not want a generic placeholder authenticator for unknown devices either, since callers would have nothing meaningful to do with it.

The second part of the fix is to build the new entries in a local list and replace the contents of _hwAuthenticators only once that list is complete. Skipping unknown devices removes the known cause, but constructing an authenticator could still throw for some other reason. In that case the exception still leaves the method, as it does now, but the previous list survives instead of a fragment. I deliberately do not swallow such exceptions, because a supported device that cannot be wrapped is a different problem from a device we do not handle.

Building outside the lock also means the info message is written while _lockObj is free. The logger is supplied by the application, so I would rather not call it while readers of the list are held up. The cost is that two overlapping refreshes can finish in either order, but GetAuthDevices already runs before the lock is taken, so that possibility exists today and is only slightly wider. The replacement itself stays under the lock, so a locked reader sees either the old list or the new one.

A null element in the reported devices deserves a thought. Today it fails the first test, the cast of null succeeds, and a FidoKeyAuthenticator is constructed around no device at all. Under explicit type tests null matches neither interface, so it is skipped, and the message uses a null-conditional access so that logging it does not throw. Three comments also need to follow: the field no longer holds one entry per reported device, and both the event and its handler need to say that an unsupported device is absent from the list yet does not prevent the notification.

A test should feed a mixed sequence of devices with the unsupported one at the start, middle and end, and check that the supported ones appear in their reported order and the event is raised each time. It should also cover a null element, a sequence holding only unsupported devices, which must give an empty list without throwing, and a device whose construction fails, after which the earlier list must still be intact. Substituting the hardware service probably needs some test support, which still has to be checked.

@@ -39,7 +39,8 @@
         #region Public Member Variables
         /// <summary>
         /// Raised with EventArgs.Empty only after the hardware list has been rebuilt for a device
-        /// change, so handlers can call GetAuthenticators to see the current devices.
+        /// change, so handlers can call GetAuthenticators to see the current supported devices. A
+        /// change that involves only an unsupported device raises it too.
         /// </summary>
         public event EventHandler<EventArgs> HwAuthenticatorChanged;
         #endregion
@@ -131,8 +132,9 @@
         /// </summary>
         private readonly List<Authenticator> _authenticators = new List<Authenticator>();
         /// <summary>
-        /// One hardware authenticator per device the hardware service reported at the last refresh;
-        /// only RefreshHwAuthenticators changes it.
+        /// One hardware authenticator per supported device the hardware service reported at the last
+        /// successful refresh; a device of any other kind has no entry. Only
+        /// RefreshHwAuthenticators changes it.
         /// </summary>
         private readonly List<HwAuthenticator> _hwAuthenticators = new List<HwAuthenticator>();
 
@@ -283,24 +285,37 @@
 
         /// <summary>
         /// Callers must ensure _hardwareService is not null. A device that implements
-        /// IDS100AuthDevice becomes a DS100Authenticator; any other device is cast to
-        /// IFidoKeyAuthDevice, which throws InvalidCastException for a device that is neither.
+        /// IDS100AuthDevice becomes a DS100Authenticator, and any other device that implements
+        /// IFidoKeyAuthDevice becomes a FidoKeyAuthenticator. A device that is neither is logged
+        /// and skipped, so it cannot hide the supported ones.
         /// </summary>
         private void RefreshHwAuthenticators()
         {
             var authDevices = _hardwareService.GetAuthDevices();
+            var hwAuthenticators = new List<HwAuthenticator>();
+
+            // The new entries are collected before the current list is touched, so an exception
+            // here leaves the previous list intact.
+            foreach (var authDevice in authDevices)
+            {
+                if (authDevice is IDS100AuthDevice ds100AuthDevice)
+                {
+                    hwAuthenticators.Add(new DS100Authenticator(_loggerFactory, _userService, ds100AuthDevice));
+                }
+                else if (authDevice is IFidoKeyAuthDevice fidoKeyAuthDevice)
+                {
+                    hwAuthenticators.Add(new FidoKeyAuthenticator(_loggerFactory, fidoKeyAuthDevice));
+                }
+                else
+                {
+                    _logger?.LogInfo($"Skipping unsupported hardware device, type: {authDevice?.GetType().Name}");
+                }
+            }
 
             lock (_lockObj)
             {
                 _hwAuthenticators.Clear();
-
-                foreach (var authDevice in authDevices)
-                {
-                    HwAuthenticator hwAuthenticator = authDevice is IDS100AuthDevice ?
-                        (HwAuthenticator)new DS100Authenticator(_loggerFactory, _userService, (IDS100AuthDevice)authDevice)
-                        : new FidoKeyAuthenticator(_loggerFactory, (IFidoKeyAuthDevice)authDevice);
-                    _hwAuthenticators.Add(hwAuthenticator);
-                }
+                _hwAuthenticators.AddRange(hwAuthenticators);
             }
         }
         #endregion
@@ -836,7 +851,8 @@
         /// <summary>
         /// The null check covers an event arriving after RemoveInstance has nulled the service. The
         /// list is rebuilt before HwAuthenticatorChanged fires, so subscribers reading
-        /// GetAuthenticators see the new devices.
+        /// GetAuthenticators see the new devices. An unsupported device is left out of that list
+        /// but does not keep the event from firing.
         /// </summary>
         private void OnAuthDeviceChanged(object sender, EventArgs e)
         {
